A piece prefab fails quietly or obscurely in several ways. If `anim_speed` is zero or negative, a shrink or grow never ends, and BoardVisual waits forever for `OnPieceObjectDone`. An `Animate` mode other than 0 or 1 is silently treated as "grow". Animating an inactive piece never reports back. A missing PlayMenuManager or BoardVisual gives a bare NullReferenceException. A missing "mesh" or icon child leaves an invisible piece with no hint why.

Each of these should produce a clear message naming the piece. A bad speed must not hang the board.

The piece's job is simple: show the right look for the current mode, and shrink or grow on request. When a scale animation ends, it tells BoardVisual through `PlayMenuManager.instance.boardVisual.OnPieceObjectDone`. BoardVisual builds its capture and promotion stages on that callback. So any way the callback can go missing, or turn into an exception, stalls the board. Any way the piece can end up invisible leaves the player with a hole in the board. Today none of these cases says anything useful.

Start with the speed. `Update` moves `scale_current` toward `scale_trg` with `Mathf.MoveTowards` and a step of `Time.deltaTime * anim_speed`. `anim_speed` is a public field, so it can be set to anything on a prefab. `MoveTowards` returns the target only when the remaining distance is at most the step. Otherwise it adds the sign of the distance times the step.

With `anim_speed` at 0, shrinking from 1 never lands: the step is 0, so the result stays 1 every frame. The `scale_current == scale_trg` check never fires, and BoardVisual never hears back. With `anim_speed` at -4 and a frame of 0.02 seconds, the step is -0.08. The first frame gives 1 + (-1)(-0.08) = 1.08, so the piece grows away from its target without end. A NaN speed behaves no better.

For such a speed I want the animation to still finish. It should jump straight to the target and report it in the usual way. The speed check therefore belongs in `Update` itself, not only in `Animate`, because the field can also change in the inspector while an animation runs.

When the speed is not above zero (written as `!(anim_speed > 0f)`, so NaN is caught too), the step becomes positive infinity. The distance is always at most infinity, so `MoveTowards` returns the target exactly. With the same -4 speed, the first frame now gives 0, and the callback fires with 0. A good speed gives exactly today's steps. The existing comment that `MoveTowards` lands exactly on the target stays true.

Clamping the speed to a small positive value would also end the animation, but an arbitrary long slow shrink only hides the misconfiguration. Reporting it and finishing at once is clearer.

`Animate` reports the bad speed when it is called, with `Debug.LogError` naming the value and the target. Reporting in `Update` as well would repeat the message for nothing.

`Animate` also reports two more cases. A mode other than 0 or 1 still grows the piece, as the `else` branch does today, so callers keep their behaviour, but it now logs a warning. A piece that is not `isActiveAndEnabled` gets no `Update` calls, so its scale does not move and BoardVisual is not told it is done until it is enabled again. That also gets a warning rather than a silent stall. The flag is still set as before, so re-enabling the piece resumes the animation. The summary on `Animate` has to say that the callback needs an active piece and that a bad speed means a jump rather than an animation.

The callback itself moves into a small `ReportDone` method. It reads `PlayMenuManager.instance` once and checks both it and its `boardVisual`. If either is missing, it logs an error saying that the piece reached a given scale with nobody to tell. Today that case throws a NullReferenceException out of `Update` with no word about which piece or which stage.

The order stays as the comment in `Update` demands: `animation` is cleared first, then `ReportDone` runs. BoardVisual can therefore still start the next stage from inside the callback. The report still never happens inside `Animate`.

Every message should say which piece it is about. A new `Describe` method gives the object's name, its `type` (or "?" when empty) and its `side` field. I also want the icon child names in one place, so the messages can quote the name that was looked up. `GetIcon` now delegates to a new `IconName`, which keeps the 0-white, 1-black mapping exactly as it is.

In `IconMode`, missing children are still skipped, as the class summary promises. But when the missing child is the one the chosen mode needs, a warning is logged. In 3D that is "mesh". In 2D it is the icon picked by the same rule the method already uses: black for side -1, white otherwise. For example, `IconMode(false, -1)` on a prefab without "icon_black" hides the mesh and the white icon as before, and now also warns that the piece shows nothing in 2D mode for side -1.

The warning quotes the `side` argument, because BoardVisual sometimes calls `IconMode(mode_3d, 1)` on captured pieces whose own `side` field may differ. `Describe` reports the field and the message reports the side actually shown, so both are visible. A missing child that the mode does not need, such as a missing "mesh" in 2D, stays silent, since nothing visible is lost. The class summary gets a clause saying when a skip is reported.

`IconTurn` needs nothing new. A missing icon there only means nothing is turned, and `IconMode` has already reported it if it mattered.

All messages pass `this` as context, so clicking the message in the console selects the piece. Nothing changes for callers. `type`, `side`, `anim_speed`, `Animate`, `IconMode` and `IconTurn` keep their names and signatures. With a positive speed, modes 0 and 1, present children and a live manager, the behaviour is exactly as before.

A test should pin down the following:
- With `anim_speed` set to 0 or -4, `Animate(0)` leads to exactly one `OnPieceObjectDone(0)` on the next `Update`, with the scale at zero, plus one error.
- `Animate(2)` grows the piece and warns.
- An `Update` with no PlayMenuManager logs an error instead of throwing.
- `IconMode(true, 1)` on a prefab without "mesh" warns, while `IconMode(false, 1)` on the same prefab stays quiet if "icon_white" exists.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Sits on the root of every piece prefab. The 3D model is the child "mesh"; the flat 2D icons are
 /// the children "icon_white" and "icon_black", placed beside "mesh" so its random turn does not
-/// reach them. A missing child is skipped.
+/// reach them. A missing child is skipped; when it is the one the chosen mode needs, the piece
+/// warns that it shows nothing.
 /// </summary>
 public class PieceObject : MonoBehaviour
 {
 	public string type;
 	public int side;
-	// Scale fraction per second: 4 shrinks or grows a piece in a quarter of a second.
+	// Scale fraction per second: 4 shrinks or grows a piece in a quarter of a second. It must be
+	// above zero; otherwise Animate reports it and the piece jumps straight to its target.
 	public float anim_speed = 4f;
 
 	private Vector3[] icon_euler = new Vector3[2];
@@ -48,18 +50,42 @@
 	/// </summary>
 	Transform GetIcon(int id)
 	{
+		return transform.Find(IconName(id));
+	}
+
+	/// <summary>
+	/// The child name of the icon GetIcon looks up: 0 is "icon_white", any other id "icon_black".
+	/// </summary>
+	string IconName(int id)
+	{
 		if (id == 0)
 		{
-			return transform.Find("icon_white");
-		}
-		return transform.Find("icon_black");
+			return "icon_white";
+		}
+		return "icon_black";
+	}
+
+	/// <summary>
+	/// Names the piece in messages: object name, type and side.
+	/// </summary>
+	string Describe()
+	{
+		string t = string.IsNullOrEmpty(type) ? "?" : type;
+		return "'" + name + "' (type " + t + ", side " + side + ")";
 	}
 
 	void Update()
 	{
 		if (!animation) return;
 
-		scale_current = Mathf.MoveTowards(scale_current, scale_trg, Time.deltaTime * anim_speed);
+		// A speed that is not above zero would never reach the target, or would move away from
+		// it, so such a piece jumps straight there; Animate has already reported the speed.
+		float step = Time.deltaTime * anim_speed;
+		if (!(anim_speed > 0f))
+		{
+			step = float.PositiveInfinity;
+		}
+		scale_current = Mathf.MoveTowards(scale_current, scale_trg, step);
 		transform.localScale = scale_base * scale_current;
 
 		// MoveTowards lands exactly on the target. The flag is cleared before the callback,
@@ -67,18 +93,43 @@
 		if (scale_current == scale_trg)
 		{
 			animation = false;
-			PlayMenuManager.instance.boardVisual.OnPieceObjectDone(scale_trg);
-		}
-	}
-
-	/// <summary>
-	/// 0 shrinks the piece away, 1 grows it back to its authored size. Either way BoardVisual hears
-	/// of the end through OnPieceObjectDone with the reached scale, 0 or 1, never within this
-	/// call.
+			ReportDone();
+		}
+	}
+
+	/// <summary>
+	/// Tells BoardVisual the reached scale. Without a PlayMenuManager or its BoardVisual nobody can
+	/// be told, so the piece says so instead of throwing a bare NullReferenceException from Update.
+	/// </summary>
+	void ReportDone()
+	{
+		PlayMenuManager manager = PlayMenuManager.instance;
+		if (manager == null)
+		{
+			Debug.LogError("PieceObject " + Describe() + " reached scale " + scale_trg + ", but there is no PlayMenuManager to report it to.", this);
+			return;
+		}
+		if (manager.boardVisual == null)
+		{
+			Debug.LogError("PieceObject " + Describe() + " reached scale " + scale_trg + ", but the PlayMenuManager has no BoardVisual to report it to.", this);
+			return;
+		}
+		manager.boardVisual.OnPieceObjectDone(scale_trg);
+	}
+
+	/// <summary>
+	/// 0 shrinks the piece away, 1 grows it back to its authored size; any other mode is reported
+	/// and grows it. Either way BoardVisual hears of the end through OnPieceObjectDone with the
+	/// reached scale, 0 or 1, never within this call, and only once the piece is active. A speed
+	/// that is not above zero is reported, and the piece jumps to the target on its next frame.
 	/// </summary>
 	public void Animate(int mode)
 	{
 		Init();
+		if (mode != 0 && mode != 1)
+		{
+			Debug.LogWarning("PieceObject " + Describe() + ": Animate got mode " + mode + ", but only 0 (shrink) and 1 (grow) are known; the piece grows.", this);
+		}
 		if (mode == 0)
 		{
 			scale_trg = 0f;
@@ -86,6 +137,14 @@
 		else
 		{
 			scale_trg = 1f;
+		}
+		if (!(anim_speed > 0f))
+		{
+			Debug.LogError("PieceObject " + Describe() + ": anim_speed is " + anim_speed + ", but it must be above zero; the piece jumps to scale " + scale_trg + " instead of animating.", this);
+		}
+		if (!isActiveAndEnabled)
+		{
+			Debug.LogWarning("PieceObject " + Describe() + " is inactive or disabled, so it will not reach scale " + scale_trg + " or report it until it is enabled again.", this);
 		}
 		animation = true;
 	}
@@ -102,6 +161,10 @@
 		{
 			mesh.gameObject.SetActive(mode3d);
 		}
+		else if (mode3d)
+		{
+			Debug.LogWarning("PieceObject " + Describe() + " has no child \"mesh\", so it shows nothing in 3D mode.", this);
+		}
 		Transform icon = GetIcon(0);
 		if (icon != null)
 		{
@@ -111,6 +174,11 @@
 		if (icon != null)
 		{
 			icon.gameObject.SetActive(!mode3d && side == -1);
+		}
+		int shown = side == -1 ? 1 : 0;
+		if (!mode3d && GetIcon(shown) == null)
+		{
+			Debug.LogWarning("PieceObject " + Describe() + " has no child \"" + IconName(shown) + "\", so it shows nothing in 2D mode for side " + side + ".", this);
 		}
 	}
 
